Setting up a world with living villages and factions means finding and turning on a long run of separate switches, all off by default and spread over two sections of the settings. Their descriptions lean on each other, so it is easy to miss one and end up with half a feature. Please let whoever hosts choose a ready-made group in one step: villages only, villages with factions, or both with raids and sieges. It should work from the settings file as well as during play, only ever turn things on, and leave later hand changes alone. Without a choice, nothing changes.

Every feature this method binds for villages and factions has its own switch. Oaths.Enabled, Factions.Enabled, Factions.FameEnabled and VillageTiers.Enabled are all bound with false, and the comment above the faction entries says outright that they stay separate even where their descriptions lean on each other. That is fine for fine tuning, but it makes the first setup a hunt through the list. A host who turns on oaths and forgets the villages has nowhere to swear one, and nothing in the settings points that out.

I want one extra entry that offers a few named groups. The groups build on each other: Villages turns on the villages, their growth and their tiers; Factions adds oaths, the factions themselves, fame, the newer factions and diplomacy; Conflict adds factions raiding each other, the upgraded sieges, settlement assaults and village raids. Because each holds the one before it, an ordered enum with a greater-or-equal comparison says this without repeating any list. Custom comes first and means no group has been chosen.

The obvious alternative is to flip the defaults to on. That would change what a fresh install does, and the faction comment makes the independence of these switches look deliberate. Another is to make one switch imply another wherever it is read, but that logic would belong to the content classes, and a host could then no longer turn on one part alone. Writing to the ordinary switches keeps them as the only truth: whatever reads them needs to know nothing about groups.

The entry has to act once and not hold its choice. If it stayed on Factions and were carried out at every start, a host who later turned diplomacy off by hand would find it on again after a restart. So once the switches are written, the entry goes back to Custom. It also never turns anything off, which means that choosing Villages after Conflict leaves the raids on. The description says so, since someone might otherwise expect the smaller group to undo the larger one.

There are two ways a choice arrives. A dedicated server is normally set up by editing the file while it is stopped, so the value is already there when BindWorld binds it, and no change event comes for it. I therefore carry out the choice directly after binding, then subscribe to SettingChanged for choices made while the game runs. The entry must be bound last, because it writes to fields that are only filled earlier in the same method. When the handler puts the entry back to Custom, the event fires a second time, and the early return on Custom ends that at once.

Take a fresh settings file. Today Oaths.Enabled and VillageTiers.Enabled both come out false, and each has to be turned on by itself. With Factions written as the choice, the next start leaves both true, along with six others, eight switches in all; the four that only Conflict covers are not touched, and the entry reads Custom afterwards. With Conflict, all twelve are true. With the entry left at Custom, ApplyStarterSet returns before writing anything, so an existing installation behaves as it does now.

Two neighbours stay out of the groups on purpose. The cinematic boss fights are a matter of taste and have nothing to do with villages, so I note that beside their master switch. OldWorlds.Enabled puts new places into a world that already exists, and nobody should get that as a side effect of picking a group, so the description names it as something to turn on separately. Percentages, days and keys are not touched either, since a group that overwrote a tuned number would be worse than none.

I bind the entry straight on Config, as the war horn key already is, because it holds an enum and the Bind helper is probably meant for switches. That makes the header comment's claim that only the horn key is bound that way false, so it needs mending along with the method summary. It also means the entry itself is probably not shared between server and players. That suits it, as it is a local action and the switches it writes are the server settings. What a joined player's choice does should match toggling the switches by hand there, which still has to be checked.

A test should pin down that each group sets exactly its own switches and those of the smaller groups, that a switch already on stays on, and that the entry ends at Custom. It should also cover a choice present in the file at start, and a switch turned off by hand afterwards staying off through the next start. BindWorld keeps its name and signature, so the startup code that calls it is unaffected.

@@ -2,8 +2,9 @@
  * Binds the world settings: villages with their growth and tiers, factions and diplomacy, sieges
  * and raids, the cinematic boss fights, the Mosskin's music and new places in old worlds. Each
  * value lands in a static field of its content class. Switches and ranges go through the plugin's
- * Bind and Range helpers under the world or features section, and only the war horn key is bound
- * straight on Config, with an empty default. Saved values are found by section and key, so
+ * Bind and Range helpers under the world or features section. Only the war horn key, with an empty
+ * default, and the starter set, which turns on a group of the switches in one step, are bound
+ * straight on Config. Saved values are found by section and key, so
  * renaming either leaves the old value behind.
  */
 using BepInEx.Configuration;
@@ -15,8 +16,21 @@
     public partial class Plugin
     {
         /// <summary>
+        /// The groups of village and faction switches that can be turned on in one step. Each holds the
+        /// groups before it, so the order of the names matters.
+        /// </summary>
+        private enum WorldStarterSet
+        {
+            Custom,
+            Villages,
+            Factions,
+            Conflict
+        }
+
+        /// <summary>
         /// Binds the settings of the world: the villages and their growth and tiers, the settlement sieges,
-        /// the cinematic boss fights, the Mosskin's music and the places put into old worlds.
+        /// the cinematic boss fights, the Mosskin's music and the places put into old worlds. The starter
+        /// set comes last, as it writes to the switches bound before it.
         /// </summary>
         private void BindWorld()
         {
@@ -33,7 +47,8 @@
             VillageTiers.Enabled = Bind(SecWorld, "Village tiers", false, "Villages come as hamlets, villages, towns and strongholds by how dangerous their land is: bigger ones in wilder land, with harder sieges and better loot, a watchtower or a dock, and a walled stronghold whose gate shuts for an assault. Only land made after it is turned on gets the new kinds. This is a server setting.");
 
             // The faction entries are separate switches even where their descriptions lean on each
-            // other, as oaths do on the settlement assaults below.
+            // other, as oaths do on the settlement assaults below. The starter set at the end of this
+            // method turns them on together.
             Oaths.Enabled = Bind(SecWorld, "Faction oaths", false, "Players may swear an oath to a faction at its villages: the sworn fight for their side's villages and can sound the war horn at another's. This is a server setting.");
             Factions.Enabled = Bind(SecWorld, "NPC factions", false, "The factions of the world take the field: the Hearthguard in their villages and the Ashen Host that raids them. This is a server setting.");
             Factions.FameEnabled = Bind(SecWorld, "Faction fame", false, "Fighting for a faction earns fame, reputation and standing with it. This is a server setting.");
@@ -55,6 +70,7 @@
             // Left empty by default, so no horn key works until a player sets one.
             SettlementSiege.HornKey = Config.Bind("0 - Features", "War horn key", new KeyboardShortcut(KeyCode.None), "War horn key. Sounds the war horn at the village you stand in. Empty turns the key off.");
 
+            // No starter set touches the boss fights; they have nothing to do with villages or factions.
             // The master switch for the cinematic fights; the entries after it all default to on
             // except slow motion, and each turns off one part of the show.
             BossDirector.Enabled = Bind("0 - Features", "Cinematic boss fights", false, "The mod's bosses fight as a show: an intro, set pieces between their stages, super moves and a death scene. This is a server setting.");
@@ -78,6 +94,38 @@
             // Off by default; by its description, the places are added once, by whoever hosts the
             // world, and only in land nobody has walked yet.
             OldWorlds.Enabled = Bind(SecWorld, "Old worlds get new places", false, "A world made before this mod gets its villages and other new places in land nobody has walked yet, once, by whoever hosts it. This is a server setting.");
+
+            // A choice written into the file while the game was off is carried out right here; one
+            // made while the game runs comes through SettingChanged.
+            ConfigEntry<WorldStarterSet> starterSet = Config.Bind(SecWorld, "Village and faction starter set", WorldStarterSet.Custom, "Turns on a group of switches in one step, then goes back to Custom. Villages: villages, their growth and tiers. Factions: those and oaths, factions, fame, more factions and diplomacy. Conflict: all of those and faction raids, upgraded sieges, settlement assaults and village raids. It never turns a switch off, and new places in old worlds are turned on separately. The switches are server settings, so choose it where the world is hosted.");
+            ApplyStarterSet(starterSet);
+            starterSet.SettingChanged += (sender, args) => ApplyStarterSet(starterSet);
+        }
+
+        /// <summary>
+        /// Turns on the switches of the chosen starter set and puts the choice back to Custom, so that
+        /// a switch turned off by hand later stays off.
+        /// </summary>
+        private static void ApplyStarterSet(ConfigEntry<WorldStarterSet> starterSet)
+        {
+            WorldStarterSet chosen = starterSet.Value;
+            // Also ends the second event, raised when the choice is put back below.
+            if (chosen == WorldStarterSet.Custom)
+                return;
+
+            TurnOnSwitches(Village.Enabled, VillageLife.Growth, VillageTiers.Enabled);
+            if (chosen >= WorldStarterSet.Factions)
+                TurnOnSwitches(Oaths.Enabled, Factions.Enabled, Factions.FameEnabled, FactionBook.More, Diplomacy.Enabled);
+            if (chosen >= WorldStarterSet.Conflict)
+                TurnOnSwitches(FactionWar.Enabled, Sieges.Enabled, SettlementSiege.Assaults, SettlementSiege.Raids);
+
+            starterSet.Value = WorldStarterSet.Custom;
+        }
+
+        private static void TurnOnSwitches(params ConfigEntry<bool>[] switches)
+        {
+            foreach (ConfigEntry<bool> entry in switches)
+                entry.Value = true;
         }
     }
 }
